When a character has a body mesh, EyeControl0 looks for the eye blend shapes only there. If the body mesh has no SkinnedMeshRenderer, or lacks even one of the two shapes, the component switches itself off, although the head mesh may carry the shapes. Such characters never blink. In those cases the head mesh should be used if it has at least one of the eye shapes, the same standard it meets when there is no body mesh. If it cannot help, the component should still be disabled as today. Characters whose body mesh has both shapes must behave as before.

The present enable step treats the choice of mesh as settled once it knows whether bodymesh is null. The comment above that test says so directly: the head mesh is checked only when bodymesh is null. Everything after that works on the one mesh that was picked, and if that mesh turns out to be useless for the eyes there is no way back to the other one.

On the body side there are two dead ends. Either GetComponent gives no SkinnedMeshRenderer, or the renderer is there and one of the two GetBlendShapeIndex calls returns -1. Both lead straight to SelfObj.enabled = false. A character with a separate face on the head mesh and a plain body without eye shapes therefore has its eye control switched off, although the shapes it needs are one reference away on the same FaceControl.

Take a body mesh where the left shape has index 4 and the right one is missing, and a head mesh with the shapes at 0 and 1. Today the fields end up as 4 and -1, the test with || is true because of the -1, and the component is disabled with _headSkr pointing at the body. With the fallback, the same test is true but leads to the head mesh: HasEyeShape returns true, _headSkr becomes the head renderer, the indices become 0 and 1, and the component is not disabled.

Now take a body mesh with neither shape and a head mesh that has only the right one, at 7. Today that is -1 and -1 on the body and a disabled component. Afterwards the head mesh is accepted and the fields hold -1 and 7. If the head mesh has neither shape, the result is exactly the present one: the body renderer stays in _headSkr, both indices stay at -1, and the component is disabled.

The one-eye rule for the fallback is deliberate. The head branch already disables the component only when both indices are negative, and its comment says one found eye keeps it running. Asking for both eyes only when the head mesh is reached through the body would give the same head mesh two different standards. Whatever reads the indices probably copes with a single -1 already, since the existing head branch lets one through, but that code should be checked before relying on it more often.

The body mesh stays first and keeps its stricter rule. I considered scoring both meshes and taking the better one, but that would make the choice harder to predict and could move characters that work today onto another renderer. Trying the head only where the component is about to be disabled confines the new behaviour to characters whose eyes are already switched off.

The order inside the fallback matters. I could assign the head renderer to _headSkr first and look up the shapes afterwards, but a failed attempt would then overwrite what the body mesh gave. So FallBackToHeadMesh keeps the candidate in a local variable, asks HasEyeShape whether its mesh is any good, and writes to the component only after that. The price is looking up the names again on a successful fallback, which happens once per enable and is not worth a more tangled signature.

A missing sharedMesh needs care on both sides. On the body, a renderer without one currently leaves the indices alone and the component enabled, and I keep that: the mesh may be assigned later, and an absent mesh says nothing about which shapes exist. On a head mesh reached as a fallback, a null sharedMesh means there is no evidence that it can replace the body, so it is refused and the component is disabled, just as it is now for that body. The branch without a body mesh keeps its own null check.

If bodymesh and headmesh refer to the same object and its mesh has only one eye shape, the component now stays enabled where it was disabled before. The body rule rejects the mesh and the head rule accepts it. I accept that, because it is what the same head mesh gets with no body mesh set, and a special case for equal references would only reintroduce the inconsistency.

The lookup itself is written out twice today with the same two calls. The fallback would make a third copy, so I move the pair into StoreEyeShapeIndices, which reads from whatever renderer _headSkr currently holds. Both existing branches call it after their sharedMesh check, so they store the same values as before. HasEyeShape stays a separate question because it must not write anything. The new methods are private statics working on SelfObj, like the existing properties, so they have to run after it is assigned, and they do.

The entry point is untouched. The component hands itself to Hotfix_EyeControl0 through HotfixPatch.Call using the name OnEnable, so that method keeps its name and its single object parameter, and none of the helpers shares its name. The class summary and the comment on mesh priority would both become false, so they have to describe the fallback. The comment about SelfObj should cover the helpers as well, since they act on that same instance.

A test should pin down the pairs that matter: a body with both shapes keeps the body renderer even when the head also has them; a body missing one shape moves to a head with both; a body without a renderer moves to a head with one shape; a body missing a shape next to a head with none, with no renderer or with no sharedMesh ends up disabled with the body's values still in place. It should also hold the two unchanged cases, a body renderer without a sharedMesh staying enabled and a head mesh on its own with a single eye staying enabled.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Runs the enable step for the EyeControl0 passed as self. It copies the eye weight limit from its
 /// FaceControl and takes the SkinnedMeshRenderer from the body mesh, or from the head mesh when
-/// there is no body mesh. It looks up the left and right eye blend shape indices by name and
-/// disables the component when the renderer or the shapes are missing. All results go into
+/// there is no body mesh or the body mesh lacks a renderer or an eye blend shape. It looks up the
+/// left and right eye blend shape indices by name and disables the component when the renderer or
+/// the shapes are still missing after that. All results go into
 /// EyeControl0's private fields, which the static properties read and write by name through
 /// ILReflectionTool. SelfObj must therefore be assigned before any of those properties is touched.
 /// </summary>
@@ -11,15 +12,16 @@
 
     public static void OnEnable(object self)
     {
-        // Overwritten on every call, so the properties below always act on the instance passed
-        // most recently.
+        // Overwritten on every call, so the helpers and properties below always act on the instance
+        // passed most recently.
         SelfObj = self as EyeControl0;
 
         if (faceControl != null)
         {
             eyeMaxWeidth = faceControl.eyeMaxWeidth;
 
-            // The body mesh takes priority; the head mesh is checked only when bodymesh is null.
+            // The body mesh takes priority. The head mesh is checked when bodymesh is null, and as a
+            // fallback when the body mesh has no renderer or misses an eye blend shape.
             if (faceControl.bodymesh != null)
             {
                 _headSkr = faceControl.bodymesh.GetComponent<UnityEngine.SkinnedMeshRenderer>();
@@ -28,19 +30,18 @@
                     // A null sharedMesh leaves the indices unchanged and the component enabled.
                     if (_headSkr.sharedMesh != null)
                     {
-                        _leftEyeblendShapeIndex = _headSkr.sharedMesh.GetBlendShapeIndex(faceControl.leftEyeBlendShapeName);
-                        _rightEyeblendShapeIndex = _headSkr.sharedMesh.GetBlendShapeIndex(faceControl.rightEyeBlendShapeName);
+                        StoreEyeShapeIndices();
                         // GetBlendShapeIndex returns -1 for an unknown name; on the body mesh a
-                        // single missing eye is enough to disable the component.
-                        if (_leftEyeblendShapeIndex < 0 || _rightEyeblendShapeIndex <0)
+                        // single missing eye is enough to turn to the head mesh.
+                        if (_leftEyeblendShapeIndex < 0 || _rightEyeblendShapeIndex < 0)
                         {
-                            SelfObj.enabled = false;
+                            FallBackToHeadMesh();
                         }
                     }
                 }
                 else
                 {
-                    SelfObj.enabled = false;
+                    FallBackToHeadMesh();
                 }
             }
             else
@@ -52,8 +53,7 @@
                     {
                         if (_headSkr.sharedMesh != null)
                         {
-                            _leftEyeblendShapeIndex = _headSkr.sharedMesh.GetBlendShapeIndex(faceControl.leftEyeBlendShapeName);
-                            _rightEyeblendShapeIndex = _headSkr.sharedMesh.GetBlendShapeIndex(faceControl.rightEyeBlendShapeName);
+                            StoreEyeShapeIndices();
                             // On the head mesh the component is disabled only when both eyes are
                             // missing, so one found eye keeps it running.
                             if (_leftEyeblendShapeIndex < 0 && _rightEyeblendShapeIndex < 0)
@@ -73,6 +73,52 @@
         // The wait time is drawn from the private GetRandomWaitTime even when the component was
         // just disabled or faceControl is null.
         waitTime = (float)ILReflectionTool.CallPrivateMethod(SelfObj, "GetRandomWaitTime");
+    }
+
+    /// <summary>
+    /// Switches to the head mesh when the body mesh has no renderer or misses an eye blend shape.
+    /// The head mesh is taken when it has at least one of the two shapes, the same rule OnEnable
+    /// applies when there is no body mesh. Otherwise the renderer and the indices stay as the body
+    /// mesh left them and the component is disabled.
+    /// </summary>
+    static void FallBackToHeadMesh()
+    {
+        UnityEngine.SkinnedMeshRenderer headSkr = null;
+        if (faceControl.headmesh != null)
+        {
+            headSkr = faceControl.headmesh.GetComponent<UnityEngine.SkinnedMeshRenderer>();
+        }
+
+        // Without a sharedMesh there is no sign that the head mesh has the shapes, so it does not
+        // replace the body mesh.
+        if (headSkr == null || headSkr.sharedMesh == null || !HasEyeShape(headSkr.sharedMesh))
+        {
+            SelfObj.enabled = false;
+            return;
+        }
+
+        _headSkr = headSkr;
+        StoreEyeShapeIndices();
+    }
+
+    /// <summary>
+    /// Tells whether the mesh has the left or the right eye blend shape. Changes no field.
+    /// </summary>
+    static bool HasEyeShape(UnityEngine.Mesh mesh)
+    {
+        return mesh.GetBlendShapeIndex(faceControl.leftEyeBlendShapeName) >= 0
+            || mesh.GetBlendShapeIndex(faceControl.rightEyeBlendShapeName) >= 0;
+    }
+
+    /// <summary>
+    /// Stores both eye blend shape indices of the current _headSkr, -1 for a shape it does not
+    /// have. The renderer and its sharedMesh must not be null.
+    /// </summary>
+    static void StoreEyeShapeIndices()
+    {
+        UnityEngine.Mesh mesh = _headSkr.sharedMesh;
+        _leftEyeblendShapeIndex = mesh.GetBlendShapeIndex(faceControl.leftEyeBlendShapeName);
+        _rightEyeblendShapeIndex = mesh.GetBlendShapeIndex(faceControl.rightEyeBlendShapeName);
     }
 
     /// <summary>
